Splitting a table by week only works for 2008. Week numbers carry no year and are always turned into 2008 dates, so rows from any other year disappear. A date range that crosses a year end gives one empty string instead of weeks, and a row dated on a weekend can get a number whose dates do not include it.

We need weekly splitting that works for any year and across a year end, puts every dated row in exactly one week, and names each table with year and week. Calls that pass plain week numbers must keep their present results.

SplitDataTableByWeek takes an array of week numbers as text, parses each one and asks GetFirstDayOfWeek and GetEndDayOfWeek for the dates. Both calls are given the literal year 2008. The week number is all the caller can pass, so nothing in the signature allows another year to be meant. The code is right for 2008 data and silently wrong for everything else: it raises no error and simply returns tables with no rows in them.

Take a single row dated 10 March 2009, a Tuesday. Its week number is 11. The present code turns 11 into the filter from 2008-3-8 up to but not including 2008-3-15, so the result is a table named 11 that is empty. Under the new code the row's week is 2009-11, which runs from 7 March to 13 March 2009, and the table of that name holds the row.

The year end is a second face of the same gap. The range form of GetMFGWeeklyNumbers counts upwards from one number to another, and its own comment says that the loop never runs when max has the lower number. For 20 December 2008 to 10 January 2009 the result is one empty string, and passing that on to the split makes int.Parse throw. With the year attached, the same range gives 2008-52, 2009-01, 2009-02 and 2009-03.

There is also a disagreement between numbering and dates. The numbering shifts each date back a day, which makes its weeks run Monday to Sunday, while the date helpers describe a span from Saturday to Friday. A lone row on Saturday 8 March 2008 is numbered 10, but week 10 covers 1 to 7 March, so the row is lost even within 2008. The range form hides this by adding a week on each side; the form that reads a table has no such margin.

The cause in all three cases is that a bare number stands for a week. I want something that holds year and number together and is derived from the same Saturday-to-Friday span the date helpers already produce. MFGWeek is a small class for that: it knows its first and end day, its label, the following week, and how to find the week that a date falls in.

To place a date, I find the Saturday that starts its week and look at the Saturday after it. That following Saturday decides the year, and its day of the year gives the number. This is the exact inverse of GetFirstDayOfWeek: for any result, feeding year and number back gives the Saturday I started from. I prefer that to GetWeekOfYear with a different shift, because GetWeekOfYear would call the last days of December week 53 while calling the first days of January week 1, although both lie in one seven-day span.

That overlap matters for the promise that a row lands in one table only. Week 53 of 2008 and week 1 of 2009 both work out as 27 December 2008 to 2 January 2009. With the new rule 31 December 2008 and 1 January 2009 both get 2009-01. If somebody writes 2008-53 by hand, Parse refuses it with a FormatException that names 2009-01, since accepting both spellings would put the same rows in two tables.

One consequence looks odd and should be stated. When 1 January is a Saturday, as in 2011, GetFirstDayOfWeek puts week 1 at 25 to 31 December 2010, and 1 January itself opens week 2. The labels follow that, so 31 December 2010 is 2011-01 and 1 January 2011 is 2011-02. Redefining week 1 would change the dates that the existing helpers give, so I leave them alone and only make the labels agree with them.

The obvious alternative is to replace 2008 with the current year, or to guess a year from the data. The first moves the fault and would change what a plain number means every January; the second fails as soon as a table spans two years. Making GetMFGWeeklyNumbers return labels is another option, but other code probably shows those numbers or parses them, so the plain form has to keep its format. A separate method, GetMFGWeekLabels, returns labels for a range or for a table.

The split then accepts both kinds of entry. A dash after the first character marks a label; everything else goes through int.Parse as before, so an empty string still throws the same way and a negative number is still just a number. Plain entries keep the year 2008 and keep their table names, 11 rather than 2008-11. Weeks 0 and 54 have to stay legal there, because the range form widens by a week on each side, so only labels are checked against their year.

For callers that already have plain numbers for a known year, I add a form of the split that takes that year as a last argument, and the three-argument form passes 2008 to it. The form most callers will probably want takes only the table and the date column. It collects the labels from the rows and splits by them, so no caller has to keep the two steps in agreement. The filter text itself does not change, including its half-open upper bound.

Empty input improves on the new path. A table with no dated rows gives an empty label array, and the split returns a DataSet with no tables instead of failing on an empty string. Rows with no date are in no week and do not appear in the result. A value that is not a DateTime contributes no label, which I test with a type check. In a range, a week without rows still gets its label, so splitting by range labels yields an empty table for it.

The range form of the labels does not widen by a week on either side. The margin is only useful while numbers and dates disagree, and here they agree, so the first label is the week of min and the last is the week of max. If max falls before the week of min, the array is empty. Labels pad the week to two digits, so they also sort correctly as text. The comments on the plain-number methods should say what the numbers cannot express and point to the labels.

The most valuable test is a property: for every day over a few decades, the week found from the date has a first day no later than that day and an end day no earlier, and parsing its label gives the same week back. Beside it I would pin the December 2008 range, the 2010 to 2011 boundary, the lone Saturday, the refusal of 2008-53, and a time late on a Friday evening. A last test should hold plain numbers to their 2008 dates and their bare table names.

@@ -2,11 +2,13 @@
  * Assorted helpers for a Windows Forms client: zero padding and DB2 timestamp text,
  * span-to-seconds arithmetic, duration text in Chinese units, DataTable filtering and comma-joined
  * column values, and week helpers built on the en-US calendar. The week helpers work together:
- * GetMFGWeeklyNumbers yields week numbers, GetFirstDayOfWeek and GetEndDayOfWeek turn a number
- * into dates, and SplitDataTableByWeek uses those dates with GetChildTable to cut a table into one
- * table per week.
+ * MFGWeek holds a Saturday-to-Friday week with its year, GetMFGWeekLabels yields labels such as
+ * "2009-03", GetFirstDayOfWeek and GetEndDayOfWeek turn a year and number into dates, and
+ * SplitDataTableByWeek uses those dates with GetChildTable to cut a table into one table per week.
+ * GetMFGWeeklyNumbers yields plain numbers without a year, which SplitDataTableByWeek still takes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Globalization;
@@ -15,6 +17,8 @@
 {
     public class Utility
     {
+        // The year that a plain week number, one without a year of its own, has always stood for.
+        private const int PlainWeekNumberYear = 2008;
 
         /// <summary>
         /// Left-pads the text of o with zeros up to length; the loop body is empty and the
@@ -153,7 +157,8 @@
         /// Shifting each date back one day makes a Sunday count with the week before under the
         /// en-US rule. The range is widened by one week on each side, so weeks 10 to 12 give "9" to
         /// "13". If max has a lower week number than min, as across a year end, the loop never runs
-        /// and the result is one empty string.
+        /// and the result is one empty string. GetMFGWeekLabels handles such a range, because its
+        /// entries carry the year.
         /// </summary>
         public static string[] GetMFGWeeklyNumbers(DateTime min, DateTime max)
         {
@@ -173,7 +178,9 @@
 
         /// <summary>
         /// Only rows with a date are read, oldest first. Each week number is added the first time
-        /// it appears, and a row with the same date as the previous row is skipped.
+        /// it appears, and a row with the same date as the previous row is skipped. The numbers
+        /// follow the same one-day shift as above, so a Saturday or Sunday gets the number before
+        /// the one whose GetFirstDayOfWeek span holds it. GetMFGWeekLabels agrees with those spans.
         /// </summary>
         public static string[] GetMFGWeeklyNumbers(ref DataTable dtDataSource, string dateColumnName)
         {
@@ -210,6 +217,44 @@
         }
 
         /// <summary>
+        /// Labels of all weeks from the one holding min to the one holding max, in order and across
+        /// year ends: 2008-12-20 to 2009-01-10 gives "2008-52", "2009-01", "2009-02", "2009-03".
+        /// The range is not widened. If max lies before the week of min, the array is empty.
+        /// </summary>
+        public static string[] GetMFGWeekLabels(DateTime min, DateTime max)
+        {
+            List<string> labels = new List<string>();
+            for (MFGWeek week = MFGWeek.FromDate(min); week.FirstDay <= max; week = week.Next)
+            {
+                labels.Add(week.Label);
+            }
+            return labels.ToArray();
+        }
+
+        /// <summary>
+        /// Labels of the weeks that occur in the date column, oldest first and each only once. Rows
+        /// without a date, or with a value that is not a DateTime, contribute nothing; with no
+        /// dated row at all the array is empty.
+        /// </summary>
+        public static string[] GetMFGWeekLabels(ref DataTable dtDataSource, string dateColumnName)
+        {
+            DataRow[] dra = dtDataSource.Select(dateColumnName + " is not null", dateColumnName + " ASC");
+            List<string> labels = new List<string>();
+            foreach (DataRow dr in dra)
+            {
+                if (dr[dateColumnName] is DateTime)
+                {
+                    string label = MFGWeek.FromDate((DateTime)dr[dateColumnName]).Label;
+                    if (!labels.Contains(label))
+                    {
+                        labels.Add(label);
+                    }
+                }
+            }
+            return labels.ToArray();
+        }
+
+        /// <summary>
         /// Adds whole weeks to 1 January, steps back to that week's Sunday, then one more day to a
         /// Saturday. If 1 January is a Wednesday, week 2 goes from day 8 back to day 5, then to day
         /// 4.
@@ -224,6 +269,16 @@
         }
 
         /// <summary>
+        /// The Saturday that starts the week holding date, without a time of day. A Saturday is its
+        /// own first day; a Friday goes back six days.
+        /// </summary>
+        public static DateTime GetFirstDayOfWeek(DateTime date)
+        {
+            int daysSinceSaturday = ((int)date.DayOfWeek + 1) % 7;
+            return date.Date.AddDays(-daysSinceSaturday);
+        }
+
+        /// <summary>
         /// Adds weekOfYear weeks to 1 January, steps back to Sunday, then two more days to a
         /// Friday. With 1 January a Wednesday, week 2 goes from day 15 to day 12 and ends on day
         /// 10, so days 4 to 10 make a seven-day span.
@@ -235,6 +290,14 @@
             newDate = newDate.AddDays(-((int)jan1.DayOfWeek));
             newDate = newDate.AddDays(-2);
             return newDate;
+        }
+
+        /// <summary>
+        /// The Friday that ends the week holding date, without a time of day.
+        /// </summary>
+        public static DateTime GetEndDayOfWeek(DateTime date)
+        {
+            return GetFirstDayOfWeek(date).AddDays(6);
         }
 
         public static string[] GetSplitString(string input, int index, int stepCount, int singleLength)
@@ -281,19 +344,40 @@
         }
 
         /// <summary>
-        /// Builds one table per week number, named after it, holding rows from the week's first day
-        /// up to but not including the day after its last day, so times on the last day are kept. A
-        /// non-numeric entry, such as the single empty string returned for no data, makes int.Parse
+        /// Builds one table for each week that occurs in the date column, oldest first and named
+        /// with year and week, such as "2009-03". Every dated row lands in exactly one table; rows
+        /// without a date are left out, and a source without dated rows gives an empty DataSet.
+        /// </summary>
+        public static DataSet SplitDataTableByWeek(ref DataTable dtDataSource, string dateColumnName)
+        {
+            return SplitDataTableByWeek(ref dtDataSource, dateColumnName, GetMFGWeekLabels(ref dtDataSource, dateColumnName));
+        }
+
+        /// <summary>
+        /// Entries may be labels from GetMFGWeekLabels, which work for any year, or plain week
+        /// numbers, which stand for weeks of 2008.
+        /// </summary>
+        public static DataSet SplitDataTableByWeek(ref DataTable dtDataSource, string dateColumnName, string[] weekNos)
+        {
+            return SplitDataTableByWeek(ref dtDataSource, dateColumnName, weekNos, PlainWeekNumberYear);
+        }
+
+        /// <summary>
+        /// Builds one table per entry, holding rows from the week's first day up to but not
+        /// including the day after its last day, so times on the last day are kept. Plain week
+        /// numbers are taken in plainNumberYear and name their table with the number alone; labels
+        /// keep their own year and name their table with the label. An entry that is neither, such
+        /// as the single empty string GetMFGWeeklyNumbers returns for no data, makes int.Parse
         /// throw.
         /// </summary>
-        public static DataSet SplitDataTableByWeek(ref DataTable dtDataSource, string dateColumnName, string[] weekNos)
+        public static DataSet SplitDataTableByWeek(ref DataTable dtDataSource, string dateColumnName, string[] weekNos, int plainNumberYear)
         {
             DataSet ds = new DataSet();
             for (int i = 0; i < weekNos.Length; i++)
             {
-                int intWeekNo = int.Parse(weekNos[i]);
-                DataTable dtTemp = Utility.GetChildTable(dtDataSource, string.Format("{0} >= '{1:yyyy-M-d}' and {0} < '{2:yyyy-M-d}'", dateColumnName, Utility.GetFirstDayOfWeek(2008, intWeekNo), Utility.GetEndDayOfWeek(2008, intWeekNo).AddDays(1)), dateColumnName + " ASC");
-                dtTemp.TableName = intWeekNo.ToString();
+                MFGWeek week = MFGWeek.Parse(weekNos[i], plainNumberYear);
+                DataTable dtTemp = Utility.GetChildTable(dtDataSource, string.Format("{0} >= '{1:yyyy-M-d}' and {0} < '{2:yyyy-M-d}'", dateColumnName, week.FirstDay, week.EndDay.AddDays(1)), dateColumnName + " ASC");
+                dtTemp.TableName = MFGWeek.IsLabel(weekNos[i]) ? week.Label : week.WeekOfYear.ToString();
                 ds.Tables.Add(dtTemp.Copy());
             }
             return ds;
@@ -375,4 +459,97 @@
             dgv.ReadOnly = true;
         }
     }
+
+    /// <summary>
+    /// One Saturday-to-Friday week together with the year its number counts in, so week 3 of 2008
+    /// and week 3 of 2009 stay apart. Its dates are those of Utility.GetFirstDayOfWeek and
+    /// Utility.GetEndDayOfWeek.
+    /// </summary>
+    public class MFGWeek
+    {
+        private readonly int year;
+        private readonly int weekOfYear;
+
+        /// <summary>
+        /// The number is not checked against the year, because GetMFGWeeklyNumbers widens its range
+        /// and can yield numbers such as 0 or 54.
+        /// </summary>
+        public MFGWeek(int year, int weekOfYear)
+        {
+            this.year = year;
+            this.weekOfYear = weekOfYear;
+        }
+
+        public int Year
+        {
+            get { return year; }
+        }
+
+        public int WeekOfYear
+        {
+            get { return weekOfYear; }
+        }
+
+        public DateTime FirstDay
+        {
+            get { return Utility.GetFirstDayOfWeek(year, weekOfYear); }
+        }
+
+        public DateTime EndDay
+        {
+            get { return Utility.GetEndDayOfWeek(year, weekOfYear); }
+        }
+
+        public string Label
+        {
+            // Both parts are zero-padded, so labels sort as text in date order.
+            get { return Utility.AutoAddZeroNumber(year, 4) + "-" + Utility.AutoAddZeroNumber(weekOfYear, 2); }
+        }
+
+        public MFGWeek Next
+        {
+            get { return FromDate(FirstDay.AddDays(7)); }
+        }
+
+        /// <summary>
+        /// The Saturday after the week decides year and number, which makes this the inverse of
+        /// GetFirstDayOfWeek. 2008-12-31 lies in the week before Saturday 2009-01-03, so it belongs
+        /// to week 1 of 2009.
+        /// </summary>
+        public static MFGWeek FromDate(DateTime date)
+        {
+            DateTime nextSaturday = Utility.GetFirstDayOfWeek(date).AddDays(7);
+            return new MFGWeek(nextSaturday.Year, (nextSaturday.DayOfYear - 1) / 7 + 1);
+        }
+
+        /// <summary>
+        /// A dash after the first character marks a label; a leading dash is only a minus sign.
+        /// </summary>
+        public static bool IsLabel(string weekNo)
+        {
+            return weekNo.IndexOf('-') > 0;
+        }
+
+        /// <summary>
+        /// Reads a label such as "2009-03", or a plain number as a week of plainNumberYear. A label
+        /// outside its year is refused: "2008-53" means the same days as "2009-01", and taking both
+        /// would put one row into two weeks.
+        /// </summary>
+        public static MFGWeek Parse(string weekNo, int plainNumberYear)
+        {
+            if (!IsLabel(weekNo))
+            {
+                return new MFGWeek(plainNumberYear, int.Parse(weekNo));
+            }
+
+            int separator = weekNo.IndexOf('-');
+            MFGWeek week = new MFGWeek(int.Parse(weekNo.Substring(0, separator)), int.Parse(weekNo.Substring(separator + 1)));
+            string expected = FromDate(week.FirstDay).Label;
+            if (week.Label != expected)
+            {
+                throw new FormatException(string.Format("Week {0} lies outside its year, its days belong to week {1}.", week.Label, expected));
+            }
+            return week;
+        }
+    }
 }
